The Open-dialog tests are thin. One test confirms a multi-select and then a cancel, so a single-file pick with multiSelect left at its default never ends in Ok. Nothing covers a full path typed without a starting directory, a name inside a subfolder, or text that is typed and then cancelled. Only one ordering of the typed names is ever checked. Each run also leaves its temporary file and folder behind. These dialog paths need cases of their own on a folder that is cleaned up afterwards.

The file browser tests have one fact, ReturnsTheChosenFilesOrCancel. It calls Path.GetTempFileName(), which creates a real temporary file. It appends ".d" to that name, creates a folder there and writes a.txt, b.txt and c.png into it. It then sends two requests on one connection. Request 7 has multiSelect set, the folder as startingDirectory, and two filters, Text for *.txt and Images for *.png. The test types the two quoted names "a.txt" "b.txt" and expects Ok with filenames folder + "/a.txt" and folder + "/b.txt". Request 8 sets only requestId and is answered with Escape, which must give Cancel and an empty filenames. Nothing ever deletes the temporary file or the folder, so every run leaves both in the temp directory.

That test has several gaps. A request with multiSelect off, which is the default, is only ever cancelled: in this test, and probably also in the program test that closes the app while the dialog is open. The single-file path that ends in Ok is never exercised. The "order typed" claim in the comment rests on a single ordering. Since a then b is also alphabetical order, a program that sorted the names would pass just as well. There is no case without a startingDirectory where the typed name carries its own folder. There is no case where the name is relative and reaches into a subfolder. And there is no case showing that text typed into the dialog is dropped when the user cancels rather than confirms.

I keep the existing test and its assertions exactly as they are and build around it. Its folder moves into a class fixture. The body now reads the folder name from the fixture into the same local variable, `folder`, so every later line of the test keeps meaning the same string. The fixture creates the same three files, plus a subfolder holding one more text file for the relative-path case. Its Dispose deletes the folder recursively and then the temporary file whose name the folder borrows. CaptureTests already uses IClassFixture with the Windows class, so this follows the file's own pattern for shared setup on the X display.

I chose a fixture over creating a folder in each fact. The files are only read, never changed, so one folder per class is enough, and it saves repeating the create-and-clean code in five places. Xunit runs the facts of one class one after another. This matters because every case drives a dialog that has the same title, Open, and parallel dialogs would let xdotool focus the wrong window.

The fixture gets a small Combine method that joins the folder name, a slash and a file name. This is exactly how the existing test writes its expected names. A field called Path would clash with System.IO.Path, which the classes here use, so the fixture's folder is exposed as Name.

The Text and Images filter list is long and will be needed in more than one request. It becomes a constant inside the test class holding the "fileFilters" JSON member. The first request's literal is rebuilt from that constant. I checked that the result is the same string as before, character for character: the starting directory, a closing quote, a comma, the filters member and the closing brace.

Every new case follows the same shape: send a request, wait for the dialog, type, confirm or cancel. A helper named Browse takes the JSON members without braces and wraps them in a CRequestFileBrowser glob. It passes the first xdotool command through Answer, so the wait, the focus and the one-second pause happen as they do now. It then runs the remaining commands directly, the same way the existing test runs "key Return" after Answer. I thought about also having the helper expect the result and return it. But the type of what Expect returns is never named in this file; it is only indexed, so the helper leaves that to the tests, which hold it in var.

Inside the existing test, a third request goes out on the same connection after the cancel. It has requestId 9, multiSelect set, the folder and both filters, and the names are typed the other way round, "b.txt" "a.txt". Under the present lines the only check is that typing a then b gives [folder/a.txt, folder/b.txt]. The new check adds that typing b then a gives [folder/b.txt, folder/a.txt], so an ordering that merely sorts would now fail. It also shows that a third dialog opens and answers with its own id after a cancel on the same connection.

The first new fact covers single select. The request sets requestId 10 and the startingDirectory, and offers only the Images filter. multiSelect is left out, so it takes its default. Typing c.png without quotes and pressing Return must give "10 Ok" with filenames holding exactly folder/c.png. Offering only *.png keeps the filter consistent with the typed file, so the case tests selection and not filtering.

The second new fact leaves the startingDirectory out. It types the full name of b.txt, as the fixture's Combine gives it, and expects "11 Ok" with that same name back. This pins down that a name with its own folder is not prefixed again with some default directory.

The third new fact types "sub/d.txt" with the fixture folder as the starting directory. It expects folder/sub/d.txt with id 12, so a relative name is resolved against the starting directory even when it points below it.

The fourth new fact sets every field, types two quoted names and then presses Escape. It must give "13 Cancel" with no filenames. The existing cancel case sends only a requestId and types nothing, so it cannot show that half-entered text is thrown away.

Each fact opens its own App with Start, like the other classes, so a dialog that stays open after a failure in one fact cannot leak into the next through the same connection. The comment that explained the ".d" folder name moves into the fixture, where the folder is now made. The class comment about Mono's dialog and xdotool stays true and keeps its place above the class.

@@ -103,20 +103,58 @@
         }
     }
 
+    // A folder of files for the Open dialog to start in, removed with the temporary file whose
+    // name it borrows
+    public class Folder : IDisposable
+    {
+        /// <summary>
+        /// The temporary file. Its name plus ".d" gives a folder name that does not exist yet.
+        /// </summary>
+        readonly string file = Path.GetTempFileName();
+
+        public readonly string Name;
+
+        public Folder()
+        {
+            Name = Directory.CreateDirectory(file + ".d").FullName;
+            foreach (var name in new[] { "a.txt", "b.txt", "c.png" })
+                File.WriteAllText(Combine(name), name);
+            Directory.CreateDirectory(Combine("sub"));
+            File.WriteAllText(Combine("sub/d.txt"), "d.txt");
+        }
+
+        /// <summary>
+        /// The full name of a file in the folder, as the program returns it.
+        /// </summary>
+        public string Combine(string name) { return Name + "/" + name; }
+
+        public void Dispose()
+        {
+            Directory.Delete(Name, true);
+            File.Delete(file);
+        }
+    }
+
     // Mono's open-file dialog on the X display, answered with xdotool
-    public class FileBrowserTests
-    {
+    public class FileBrowserTests : IClassFixture<Folder>
+    {
+        /// <summary>
+        /// The two filters the requests offer: text files first, then images.
+        /// </summary>
+        const string Filters = "\"fileFilters\":[{\"description\":\"Text\",\"fileFilters\":[\"*.txt\"]},{\"description\":\"Images\",\"fileFilters\":[\"*.png\"]}]";
+
+        readonly Folder files;
+
+        public FileBrowserTests(Folder files) { this.files = files; }
+
         [Fact]
         public void ReturnsTheChosenFilesOrCancel()
         {
-            // A temporary file name plus ".d" gives a folder name that does not exist yet.
-            var folder = Directory.CreateDirectory(Path.GetTempFileName() + ".d").FullName;
-            foreach (var name in new[] { "a.txt", "b.txt", "c.png" })
-                File.WriteAllText(Path.Combine(folder, name), name);
+            var folder = files.Name;
             using (var app = new App().Start())
             {
                 app.Send("CRequestFileBrowser {\"requestId\":7,\"multiSelect\":true,\"startingDirectory\":\"" + folder +
-                         "\",\"fileFilters\":[{\"description\":\"Text\",\"fileFilters\":[\"*.txt\"]},{\"description\":\"Images\",\"fileFilters\":[\"*.png\"]}]}");
+                         "\"," + Filters + "}");
                 // Typing two quoted names into the dialog selects both. The result keeps them in
                 // the order typed, with the folder prefixed.
                 Answer("type --delay 30 '\"a.txt\" \"b.txt\"'");
@@ -131,6 +169,72 @@
                 var cancel = app.Expect("SFileBrowserResult");
                 Assert.Equal("8 Cancel", cancel["requestId"] + " " + cancel["result"]);
                 Assert.False(cancel["filenames"].HasValues);
+
+                // A third dialog on the same connection answers with its own id. Typing the names
+                // the other way round gives them the other way round, so they are not sorted.
+                Browse(app, "\"requestId\":9,\"multiSelect\":true,\"startingDirectory\":\"" + folder + "\"," + Filters,
+                    "type --delay 30 '\"b.txt\" \"a.txt\"'", "key Return");
+                var again = app.Expect("SFileBrowserResult");
+                Assert.Equal("9 Ok", again["requestId"] + " " + again["result"]);
+                Assert.Equal(new[] { folder + "/b.txt", folder + "/a.txt" }, again["filenames"].ToObject<string[]>());
+            }
+        }
+
+        [Fact]
+        public void SingleSelectReturnsTheOneFileTyped()
+        {
+            using (var app = new App().Start())
+            {
+                // multiSelect is left at its default, so one name is typed unquoted. Only the
+                // Images filter is offered, and it matches the file.
+                Browse(app, "\"requestId\":10,\"startingDirectory\":\"" + files.Name +
+                            "\",\"fileFilters\":[{\"description\":\"Images\",\"fileFilters\":[\"*.png\"]}]", "type --delay 30 'c.png'", "key Return");
+                var ok = app.Expect("SFileBrowserResult");
+                Assert.Equal("10 Ok", ok["requestId"] + " " + ok["result"]);
+                Assert.Equal(new[] { files.Combine("c.png") }, ok["filenames"].ToObject<string[]>());
+            }
+        }
+
+        [Fact]
+        public void AFullNameTypedWithoutAStartingDirectoryIsReturnedAsTyped()
+        {
+            using (var app = new App().Start())
+            {
+                // No startingDirectory, so the name typed carries its own folder and is not
+                // prefixed again.
+                var name = files.Combine("b.txt");
+                Browse(app, "\"requestId\":11," + Filters, "type --delay 30 '" + name + "'", "key Return");
+                var ok = app.Expect("SFileBrowserResult");
+                Assert.Equal("11 Ok", ok["requestId"] + " " + ok["result"]);
+                Assert.Equal(new[] { name }, ok["filenames"].ToObject<string[]>());
+            }
+        }
+
+        [Fact]
+        public void ANameInASubfolderIsReturnedUnderTheStartingDirectory()
+        {
+            using (var app = new App().Start())
+            {
+                // The relative name reaches below the starting directory, which is still prefixed.
+                Browse(app, "\"requestId\":12,\"startingDirectory\":\"" + files.Name + "\"," + Filters,
+                    "type --delay 30 'sub/d.txt'", "key Return");
+                var ok = app.Expect("SFileBrowserResult");
+                Assert.Equal("12 Ok", ok["requestId"] + " " + ok["result"]);
+                Assert.Equal(new[] { files.Combine("sub/d.txt") }, ok["filenames"].ToObject<string[]>());
+            }
+        }
+
+        [Fact]
+        public void CancelDropsWhatWasTypedEvenWithEveryFieldSet()
+        {
+            using (var app = new App().Start())
+            {
+                // Names are typed into the dialog but never confirmed, so none come back.
+                Browse(app, "\"requestId\":13,\"multiSelect\":true,\"startingDirectory\":\"" + files.Name + "\"," + Filters,
+                    "type --delay 30 '\"a.txt\" \"c.png\"'", "key Escape");
+                var cancel = app.Expect("SFileBrowserResult");
+                Assert.Equal("13 Cancel", cancel["requestId"] + " " + cancel["result"]);
+                Assert.False(cancel["filenames"].HasValues);
             }
         }
 
@@ -140,6 +244,18 @@
             // Gives the focused dialog a second before keys are sent, so they are not lost.
             Thread.Sleep(1000);
             App.Run("xdotool", keys);
+        }
+
+        /// <summary>
+        /// Sends a CRequestFileBrowser with the given fields, then answers the dialog with each
+        /// xdotool command in turn. The first waits for the dialog as Answer does.
+        /// </summary>
+        static void Browse(App app, string fields, params string[] keys)
+        {
+            app.Send("CRequestFileBrowser {" + fields + "}");
+            Answer(keys[0]);
+            foreach (var k in keys.Skip(1))
+                App.Run("xdotool", k);
         }
     }
 
